LantarioZTBetaNegBinFitP declares five arguments, but the fourth and fifth do nothing: whatever is typed there is silently ignored, and the fit always begins from the native routine's own starting point. Users need a way to steer a fit that settles badly. The fourth argument should take starting values, one per fitted value and in the same order as the results. The fifth should optionally mark with 1 or 0 which of them to use, defaulting to all. Unusable input in either should give a clear error. Formulas with three arguments or fewer must behave as now.

The function registers more arguments than it honours. The parameter list ends with two optional entries of type Value, and the comment above it speaks of four optional scalars, yet Evaluate has read its last argument once it has s. Anyone who fills in the fourth or fifth argument gets a result with no hint that the input counted for nothing. That is worse than an argument being refused, because the sheet looks as though it has been obeyed.

The native call shows what is missing. Evaluate passes null for the shift, then s, then null for both the start-value flags and the start values, and the comment above the call says so. So the native routine already has a place for starting values, and only the worksheet side lacks a way to fill it. An iterative fit can probably settle in a poor spot on awkward data, and a starting point is the usual remedy, so this is the natural use for the two idle arguments.

I take the fourth argument as the starting values and the fifth as the flags, the reverse of the native order. On a sheet, flags without values mean nothing, while values without flags have an obvious meaning: use them all. Putting the values first lets the common case stop at four arguments. The flags remain available for someone who has a good guess for only some of the results.

Both entries have to change from ParameterType.Value to ParameterType.Array, since a scalar slot is no place for a range of three numbers. They stay Optional and keep ConvertEmptyValueToZero as false, so leaving them out is still legal. The alternative of one scalar argument per starting value would need more slots than the two that are idle and would lengthen the signature for little gain. Another route would be to treat blank cells in the range as "no start value", but that hides a forgotten cell, so I prefer explicit flags.

The reading goes into a helper of its own, ReadStartValues, which returns an error text or null and hands back the two arrays. Evaluate already returns plain strings for bad arguments, as it does for s, so passing the helper's text straight back fits. When neither argument is supplied the helper leaves both arrays null, and the native routine receives exactly the nulls it receives today. That is what keeps shorter formulas unchanged.

Take a formula with data in A1:A50, FALSE for uncertainty, nothing for s, and D1:D3 holding 2, 5 and 10 as the fourth argument. Under the present lines the native routine gets null for the flags and null for the values, so the three numbers have no effect at all. Under the new lines it gets flags 1, 1, 1 and values 2, 5, 10. If E1:E3 holding 1, 0, 1 is added as the fifth argument, the values stay the same and the flags become 1, 0, 1, so the middle value is marked as not to be used.

Length matters because these arrays cross into native code. An array shorter than the routine expects could make it read past the end, so both ranges must yield exactly rc_len numbers, which is also the size given to the result array. A range of two cells is refused with a message that states the required count. I build that text from rc_len instead of writing the digit, so the two cannot drift apart. That the native side wants one entry per fitted value, in result order, is my inference from the parameter types and names, and it should be confirmed against the routine's documentation.

For the flags I accept only 0 and 1. Treating any nonzero number as true would be looser, but it would let someone swap the two ranges and get a fit from nonsense. With strict flags, a swapped call whose values are 2, 5 and 10 is stopped at the first of them. Flags given without any values are also an error, since that input can only be a mistake or a misplaced argument.

Omitted arguments need a little care. A formula may have a fifth argument while the fourth is left blank between commas, so the count alone does not tell me whether an argument is there. The small check HasArgument therefore looks at the count and then at IsEmpty on the ParameterValue. A fourth argument skipped this way counts as not supplied. Blank cells inside a supplied range are another matter: how CDigitsArray.InitSingleDimArray treats them still has to be checked, but if it skips them or fails, the length test or the failure branch leads to the same error.

One combination I leave to the native routine is a supplied s together with a starting value for it. The range still needs its full set of entries, and the user can switch one off through the flags. I do not second-guess which input wins, because nothing in this code settles it, and a rule invented here might contradict the routine.

There is one visible change for existing sheets. A formula that already carries something in the fourth or fifth position was ignored there and will now either affect the fit or return an error. That is the purpose of the work, and such a formula was never getting what it asked for. The comments that describe the arguments, and the one that says the start values go as null, have to be corrected as well, or they would mislead the next reader.

A test should pin down that three arguments or fewer still send null for both arrays, and that four arguments give all-ones flags with the values in order. It should also cover the refusals: a wrong count in either range, a flag of 2, and flags without values. The helper touches no native code, so it can be exercised with constructed parameter values alone. A separate check against the real library is still worthwhile, to see that a starting value near a known solution is accepted.

@@ -1,8 +1,9 @@
 /*
  * Provides a volatile spreadsheet function that fits a range of data through a native routine,
- * optionally with a value s, and returns three fitted values into the calling range. Evaluate
- * validates the output shape and reads the data array, the uncertainty flag and s. It calls the
- * native routine and copies the results into the output cells until all have been placed.
+ * optionally with a value s and with starting values for the fit, and returns three fitted values
+ * into the calling range. Evaluate validates the output shape and reads the data array, the
+ * uncertainty flag, s and the starting values. It calls the native routine and copies the results
+ * into the output cells until all have been placed.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -19,15 +20,16 @@
         public LantarioZTBetaNegBinFitP()
         {
 
-            // The data array is required and four optional scalars follow; empty cells stay empty,
-            // so an omitted argument is not taken as 0.
+            // The data array is required. Two optional scalars follow (uncertainty and s), then two
+            // optional arrays (starting values and the flags that say which of them to use). Empty
+            // cells stay empty, so an omitted argument is not taken as 0.
             functionParameters = new ParameterInfo[]
             {
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.Required){ConvertEmptyValueToZero= false}, 
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero= false},
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero= false},
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero= false},
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero= false},
+                new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional){ConvertEmptyValueToZero= false},
+                new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional){ConvertEmptyValueToZero= false},
 
             };
         }
@@ -105,14 +107,20 @@
                     return "Error: s must be valid value";
             }
 
+            // Both arrays stay null when no starting values are given.
+            string startError = ReadStartValues(parameters, out byte[] useStartValues, out double[] startVal);
+            if (startError != null)
+                return startError;
+
             // The uncertainty flag crosses to the native routine as a one-element int array
             // holding 1 or 0.
             int[] pUncertainty = { uncertainty ? 1 : 0 };            
             double[] rc = new double[rc_len];
 
-            // Shift, start-value flags and start values go as null; any return other than 1 yields
-            // the message from Utils.GetFitCoreError.
-            if (1 != LantarioZTBetaNegBinFitP_Core(rc, rc_len, data, data_len, pUncertainty, cMin, cMax, null, s, null, null))
+            // Shift goes as null, and so do the start-value flags and start values unless the
+            // caller supplied them; any return other than 1 yields the message from
+            // Utils.GetFitCoreError.
+            if (1 != LantarioZTBetaNegBinFitP_Core(rc, rc_len, data, data_len, pUncertainty, cMin, cMax, null, s, useStartValues, startVal))
             {
                 return Utils.GetFitCoreError();
             }
@@ -135,6 +143,55 @@
             return res;
         }
 
+        /// <summary>
+        /// Tells whether the argument at index was supplied; one skipped between commas counts as
+        /// not supplied.
+        /// </summary>
+        static bool HasArgument(IList<ParameterValue> parameters, int index)
+        {
+            return parameters.Count > index && !parameters[index].IsEmpty;
+        }
+
+        /// <summary>
+        /// Reads the starting values (fourth argument) and the flags that say which of them to use
+        /// (fifth argument). Both hold one entry per fitted value, in the order of the results.
+        /// Returns an error text, or null when the arguments are usable or absent.
+        /// </summary>
+        static string ReadStartValues(IList<ParameterValue> parameters, out byte[] useStartValues, out double[] startVal)
+        {
+            useStartValues = null;
+            startVal = null;
+
+            bool hasFlags = HasArgument(parameters, 4);
+            if (!HasArgument(parameters, 3))
+                return hasFlags ? "Error: start value flags need start values" : null;
+
+            if (!CDigitsArray.InitSingleDimArray(parameters[3], out double[] values, out int values_len) || values_len != rc_len)
+                return "Error: start values must be an array of " + rc_len + " numbers";
+
+            // Without flags every starting value is used.
+            byte[] flags = new byte[rc_len];
+            for (int i = 0; i < rc_len; ++i)
+                flags[i] = 1;
+
+            if (hasFlags)
+            {
+                if (!CDigitsArray.InitSingleDimArray(parameters[4], out double[] marks, out int marks_len) || marks_len != rc_len)
+                    return "Error: start value flags must be an array of " + rc_len + " numbers";
+
+                for (int i = 0; i < rc_len; ++i)
+                {
+                    if (marks[i] != 0 && marks[i] != 1)
+                        return "Error: start value flags must be 0 or 1";
+                    flags[i] = (byte)marks[i];
+                }
+            }
+
+            useStartValues = flags;
+            startVal = values;
+            return null;
+        }
+
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
             return functionName;
